The advanced SIwave settings can only be written as a whole: one call emits all nineteen entries at once. The header already sorts them into coupling, meshing and other options, but a block that needs only one of those groups has to copy the `Add` calls by hand, and those copies drift out of step with this class. Each group should be writable on its own. The full block must keep exactly the same entries in the same order.

Today `InjectFieldsInto` is one flat run of nineteen `block.Add` calls, each reading a property of `m_Settings`. The constructor calls it on the block itself, so the block holds every advanced setting. The method is also public and works for any target `Block`, because it only uses `Add`. The settings fall into clear runs. The five `Include…Coupling` switches come first, with `XtalkThreshold` and `MaxCoupledLines` after them. Next come the minimum area limits, `SnapLengthThreshold`, `MeshAutoMatic` and `MeshFrequency`. The rest are standalone options, from `ReturnCurrentDistribution` to `IgnoreNonFunctionalPads`. No entry point covers just one run. Writing only the mesh-related entries somewhere else means duplicating names and property reads, and a renamed or reordered setting then has to be fixed in two places.

I will split the existing body into three public instance methods on this class: `InjectCouplingFieldsInto`, `InjectMeshFieldsInto` and `InjectOptionFieldsInto`. `InjectFieldsInto` calls them one after another. Each group is a contiguous slice of the current order, so the full output does not change. The `Add` lines stay exactly as they are, with the same names and the same `m_Settings` reads. Only method boundaries go in between them, and the old closing brace now closes the options method.

I considered other ways. A filter argument on `InjectFieldsInto` is not possible, because it is an override and its signature belongs to the base class. Static helpers that take an `SIWAdvancedSettings` would mean rewriting every line to use a parameter. They would also gain little, since the simulation settings block already builds an `SIWAdvancedSettingsBlock` from `m_Settings.AdvancedSettings` and so holds an instance. Separate subclasses per group would be heavy for what is only a partition of one list.

Example one: any settings object, fed to the constructor. Before and after, the block gets the same nineteen entries, from `IncludeCoPlaneCoupling` to `IgnoreNonFunctionalPads`, in the same order. Only the call path is longer. Example two: settings with `MeshAutoMatic` true and some `MeshFrequency`, with `InjectMeshFieldsInto` called on another block. That block gets six entries: `MinVoidArea`, `MinPadAreaToMesh`, `MinPlaneAreaToMesh`, `SnapLengthThreshold`, `MeshAutoMatic` and `MeshFrequency`, with the same values they would have in the full block. Today the only way to get them is to take all nineteen.

One subtlety: the group methods read `m_Settings` when they are called, just as `InjectFieldsInto` does. A group written after the settings object has changed reflects the new values, while the block's own entries keep what was read at construction. That matches the existing public `InjectFieldsInto`, so it adds no new behaviour, but the doc comments describe each group's contents without promising anything about timing. The comment on `InjectFieldsInto` needs a small update to say that the fixed order is now produced group by group. The constructor comment stays true as written.

A test should check three things. The full injection still yields the nineteen names in their present order. The three groups together make up exactly that sequence, with no gaps or overlaps. Each group, injected into an empty block, holds only its own entries, which are seven, six and six. That guards against a later change moving a setting across a group boundary or dropping it from the full block.

@@ -19,10 +19,21 @@
         public SIWAdvancedSettingsBlock ( SIWAdvancedSettings settings ) : base ( "SIWAdvancedSettings" ) { m_Settings = settings; InjectFieldsInto ( this ); }
 
         /// <summary>
-        /// The entries are written in this fixed order, and any target Block works, since only Add
-        /// is used.
+        /// The entries are written in this fixed order, group by group, and any target Block works,
+        /// since only Add is used.
         /// </summary>
         override public void InjectFieldsInto ( Block block )
+        {
+            InjectCouplingFieldsInto ( block );
+            InjectMeshFieldsInto ( block );
+            InjectOptionFieldsInto ( block );
+        }
+
+        /// <summary>
+        /// Writes the five coupling switches followed by the crosstalk threshold and the coupled
+        /// line limit.
+        /// </summary>
+        public void InjectCouplingFieldsInto ( Block block )
         {
             block.Add ( "IncludeCoPlaneCoupling", m_Settings.IncludeCoPlaneCoupling );
             block.Add ( "IncludeInterPlaneCoupling", m_Settings.IncludeInterPlaneCoupling );
@@ -31,12 +42,26 @@
             block.Add ( "IncludeTraceCoupling", m_Settings.IncludeTraceCoupling );
             block.Add ( "XtalkThreshold", m_Settings.XtalkThreshold );
             block.Add ( "MaxCoupledLines", m_Settings.MaxCoupledLines );
+        }
+
+        /// <summary>
+        /// Writes the minimum area limits, the snap length threshold and the mesh options.
+        /// </summary>
+        public void InjectMeshFieldsInto ( Block block )
+        {
             block.Add ( "MinVoidArea", m_Settings.MinVoidArea );
             block.Add ( "MinPadAreaToMesh", m_Settings.MinPadAreaToMesh );
             block.Add ( "MinPlaneAreaToMesh", m_Settings.MinPlaneAreaToMesh );
             block.Add ( "SnapLengthThreshold", m_Settings.SnapLengthThreshold );
             block.Add ( "MeshAutoMatic", m_Settings.MeshAutoMatic );
             block.Add ( "MeshFrequency", m_Settings.MeshFrequency );
+        }
+
+        /// <summary>
+        /// Writes the remaining boolean options and the infinite ground location.
+        /// </summary>
+        public void InjectOptionFieldsInto ( Block block )
+        {
             block.Add ( "ReturnCurrentDistribution", m_Settings.ReturnCurrentDistribution );
             block.Add ( "IncludeVISources", m_Settings.IncludeVISources );
             block.Add ( "IncludeInfGnd", m_Settings.IncludeInfGnd );
